The legacy endpoints test takes whichever version the version listing returns first and uses it for the ranged download, the metadata queries and the latest-version lookups. If that happens to be version 2, the latest-version checks pass even when the server just hands back the version it was asked about. Both uploads also hold the same bytes, so a download of the wrong version goes unnoticed. The test should always ask with the older version, tell the two versions' contents apart, and confirm that the listing holds exactly both versions. Every present check should stay.

The test uploads legacy.nwd twice and keeps only the result of the second upload in version. It then calls v3_single_model_versions and takes First() for the id used in the ranged download, the metadata queries and the latest-version lookups. The comment above that line says either version serves, because both hold the same bytes and share the same latest version. That is true of the expected values, but it is not true of what the checks can prove.

Take the single latest-version lookup. It asks with first.model_version_id and expects version.model_version_id. If the listing is newest first, first is version 2 and both sides are the same id. An endpoint that echoes its input passes. The batch metadata check has the same hole, although its comment says the entry is for the latest version, not the one asked for. If the listing is oldest first, both checks do their work. So the strength of the test depends on an ordering that nothing here asserts.

The download has a related weakness. The loop passes the same data to Glue.Upload both times, so bytes 5 to 14 are identical in versions 1 and 2. Suppose the byte at offset 5 is 5. Today a request for version 1 that is served from version 2 still returns 5 there, and the assertion holds. If the second upload holds the complement of each byte, version 2 has 250 at that offset, and the same mix-up fails at once.

For picking the older version, I could sort or filter the listing by its version number. That would still derive the input from an endpoint under test, and it would lean on a field of the listing entries that this test does not use yet. The commit call already returns a single_model_info_detailed for each upload, with the ids and model_version the test needs. Keeping both results in upload order gives me first and version directly, whatever order the listing uses. The loop can then run over the two contents instead of a counter.

For the second content I prefer to derive it from data rather than call Glue.Data again, since a second call with the same length may well give the same bytes. Flipping every bit with an exclusive or against 0xFF guarantees a difference at every offset, so any range tells the versions apart. The length stays 1800, so each upload is still two chunks at 1000 bytes and still goes through both delegates. The result is a byte array, which is probably what Glue.Data returns too; that has to hold for the two to sit in one array.

Once first no longer comes from the listing, v3_single_model_versions would drop out of the test unless I check it on its own. I want the listed ids to be exactly the two committed ids. Sorting both sides by id keeps that check free of any assumption about order. It is stricter than First(), which is content with a listing that has lost a version. I am assuming that the listing returns every version of the model, as its name suggests; a run against the local server has to confirm that.

The starting point deserves assertions too: first is number 1, version is number 2, they share model_id, and their model_version_id values differ. Without the last of these, the lookups could again compare an id with itself. I also want both lookups that take a single id to be asked with version 2 itself. The metadata should still report 2 as latest_version, and the latest-version call should return the same id. That covers the case where the id given is already the newest, which a server that always steps one version forward would get wrong.

The existing assertions keep their expected values, and the ones that ask with first simply gain a fixed meaning. The opening description has to change, since it says the same 1800 bytes are uploaded twice and mentions a single ranged download. The comment claiming that either version serves becomes false and needs replacing with the reason for choosing the older one. The order of calls still matters as before, because the later steps use ids from the uploads.

@@ -1,7 +1,8 @@
 /*
  * One end-to-end run of the v3 legacy endpoints against the local server. It creates a folder with
- * a subfolder, uploads the same 1800 bytes twice as legacy.nwd to get versions 1 and 2, then
- * queries folder trees, a ranged download, metadata and latest-version lookups. Finally it points
+ * a subfolder, uploads two different contents of 1800 bytes as legacy.nwd to get versions 1 and 2,
+ * then queries folder trees, a ranged download of each version, metadata and latest-version
+ * lookups. The lookups ask with version 1, so that an echoed id cannot pass. Finally it points
  * a merged model at version 2 and checks the sub-model and merged-model queries. Each step uses
  * ids from earlier ones, so the order of calls matters.
  */
@@ -27,33 +28,48 @@
             var folder = await client.v3_folder_create(projectId, new create_folder { name = "Singles", type = "single_model" });
             await client.v3_folder_create(projectId, new create_folder { name = "Inner", parent_folder_id = folder.id });
             var data = Glue.Data(1800);
-            single_model_info_detailed version = null;
+            // Every byte differs from the one at the same offset in data, so any downloaded range
+            // tells the two versions apart.
+            var newData = data.Select(b => (byte)(b ^ 0xFF)).ToArray();
+            var versions = new List<single_model_info_detailed>();
             // Uploading twice under the same model name makes the second upload a new version of
             // the same model, hence model_version 2.
-            for (var i = 0; i < 2; i++)
+            foreach (var content in new[] { data, newData })
             {
                 // 1800 bytes in 1000-byte chunks make two chunks, one through each delegate.
-                version = await client.v3_legacy_update_single_model_commit(projectId, await Glue.Upload(data, 1000,
+                versions.Add(await client.v3_legacy_update_single_model_commit(projectId, await Glue.Upload(content, 1000,
                     (chunk, stream) => client.v3_legacy_update_single_model(projectId, new legacy_update_single_model { model_name_to_update = "legacy.nwd" }, chunk, stream),
-                    (id, chunk, stream) => client.v3_legacy_update_single_model_chunk(projectId, id, chunk, stream)));
+                    (id, chunk, stream) => client.v3_legacy_update_single_model_chunk(projectId, id, chunk, stream))));
             }
-            // Either version serves below, since both hold the same bytes and share the same
-            // latest version.
-            var first = (await client.v3_single_model_versions(version.model_id)).First();
+            // The lookups below ask with the older version. Asked with the latest one, they would
+            // pass even if the server only returned the id it was given.
+            var first = versions[0];
+            var version = versions[1];
 
+            Assert.Equal(1, first.model_version);
             Assert.Equal(2, version.model_version);
+            Assert.Equal(first.model_id, version.model_id);
+            Assert.NotEqual(first.model_version_id, version.model_version_id);
+            // The listing holds exactly the two uploads; its order is not checked.
+            var listed = (await client.v3_single_model_versions(version.model_id)).Select(v => v.model_version_id);
+            Assert.Equal(versions.Select(v => v.model_version_id).OrderBy(v => v), listed.OrderBy(v => v));
             // The tree lists the folder first and then its subfolder.
             Assert.Equal(new[] { "Singles", "Inner" }, (await client.v3_legacy_folder_tree(projectId, folder.id)).Select(f => f.name));
             Assert.Equal(2, (await client.v3_legacy_folder_tree_single_model_root(projectId)).Count);
             Assert.Empty(await client.v3_legacy_folder_tree_merged_model_root(projectId));
-            // The range 5 to 14 is inclusive, so ten bytes from offset 5 come back.
+            // The range 5 to 14 is inclusive, so ten bytes from offset 5 come back, and each
+            // version returns its own content.
             Assert.Equal(data.Skip(5).Take(10), Glue.ReadAll(await client.v3_legacy_single_model_download(first.model_version_id, 5, 14, "nwd")));
+            Assert.Equal(newData.Skip(5).Take(10), Glue.ReadAll(await client.v3_legacy_single_model_download(version.model_version_id, 5, 14, "nwd")));
             Assert.Equal(2, (await client.v3_legacy_single_model_metadata(first.model_version_id)).latest_version);
+            Assert.Equal(2, (await client.v3_legacy_single_model_metadata(version.model_version_id)).latest_version);
             var batch = new batch_get_model_metadata { model_version_ids = new List<Guid> { first.model_version_id } };
             // The batch form takes the model format and returns the entry for the latest version,
             // not the one asked for.
             Assert.Equal(version.model_version_id, (await client.v3_legacy_single_model_metadata(batch, ModelFormat.Nwd, null, true)).Single().model_version_id);
             Assert.Equal(version.model_version_id, (await client.v3_legacy_single_model_latest_version(first.model_version_id)).model_version_id);
+            // The latest version is its own latest version.
+            Assert.Equal(version.model_version_id, (await client.v3_legacy_single_model_latest_version(version.model_version_id)).model_version_id);
             var latest = new batch_get_model_latest_version { model_version_ids = new List<Guid> { first.model_version_id } };
             Assert.Equal(2, (await client.v3_legacy_single_model_latest_version(latest)).Single().model_version);
 
